After a user ignores or restores an entry on the update screen, the screen can disagree with its own lists. Ignoring the last beta entry leaves an empty "测试版" group and the beta section visible. Ignoring every entry hides both groups, and a later rebuild keeps them hidden even when entries come back. Restoring an official entry can put the official group after the beta group. Counts move by one per click rather than following the lists. After a rebuild, an ignore or a restore, the same lists should always give the same counts, groups, group order and visibility.

The view model keeps three lists: `listInfo.officialList`, `listInfo.betaList` and `UpdateSoftNoRemind`. It shows the two group lists through `UpdateSoftVersion`, where `listInfo` is the official group and `betaListInfo` is the beta group. The counts and visibility strings are set in three places, and each uses different rules. `GetData` clears `UpdateSoftVersion`, re-adds only the non-empty groups and sets the counts from the list sizes. `ButtonNoRemindClick` changes the counts by one, calls `DecreaseUpdateList`, and collapses both groups only when both lists are empty. `ButtonRecoveryClick` changes the counts by one again and appends whichever group is missing to the end of `UpdateSoftVersion`.

These rules drift apart. The clearest case is ignoring the last beta entry. `DecreaseUpdateList` removes it and sets `BetaNum` to 0. The official list is not empty, so the collapse branch does not run, and `betaListInfo` stays in `UpdateSoftVersion` with an empty `CurrentItems`. `UpdateVisibility` keeps the "Visible" that `GetData` gave it, because nothing in the ignore path writes it. The user ends up looking at a beta header with nothing under it. The same happens to the official group when its last entry is ignored while beta entries remain.

The collapse is also sticky. When both lists empty out, `listInfo.CustVisible` and `betaListInfo.CustVisible` become "Collapsed". `GetData` never writes `CustVisible`. A later rebuild, for example one started by `RemoveFromUpdateList`, clears `UpdateSoftVersion` and re-adds the groups, but they keep "Collapsed" and stay hidden with entries inside them. Only a recover click resets `CustVisible`, and only for the group it touches.

Order can go wrong too. Suppose a rebuild reports an ignored official entry A and a non-ignored beta entry B. `UpdateSoftVersion` then holds only `betaListInfo`. Restoring A runs `UpdateSoftVersion.Add(listInfo)`, which gives beta first and official second. `GetData` always puts the official group first. The same lists now show in a different order depending on how the user reached them.

The counts are fragile in a smaller way. `NoRemindNum` goes up on every ignore call with a `SoftDetailInfo` parameter and down on every recover call with one, whether or not the entry really moved. The class's own comment admits that the counts match the lists only while every change passes through these handlers. Nothing in the handlers checks that the entry is where it is expected to be, so a second ignore of the same instance would write its id to the XML file again, add it to `UpdateSoftNoRemind` twice and count it twice.

The root cause is that the state after a change is assembled by hand in three places. The fix is to derive everything from the lists in one place. I will write one private method, `RefreshGroups`, that reads the three lists and sets the following. `NoRemindNum`, `OfficialNum` and `BetaNum` become the list counts. Each non-empty group gets its `CurrentItems`, `TagTitle` and `CustVisible` = "Visible". A group missing from `UpdateSoftVersion` is inserted, with the official group at index 0 and the beta group appended after it. A group whose list is empty is removed from `UpdateSoftVersion`. `UpdateVisibility` and `TitleVisibility` become "Visible" exactly when beta entries exist and "Collapsed" otherwise. `GetData`, the ignore command and the recover command all end by calling it.

I considered keeping `GetData` as the single source of truth and having the commands call it. That would re-read the whole list from `LocalSoftUpdate`, start one icon thread per entry and rebuild the lists on every click. It would also depend on what the local source reports at that moment, which is what `RemoveFromUpdateList` already does on purpose. The commands only move one entry, so recomputing from the in-memory lists is the right amount of work. I also considered keeping empty groups in `UpdateSoftVersion` and collapsing them through `CustVisible`. But `GetData` already defines an empty group as absent. Removing empty groups everywhere matches that and removes the sticky "Collapsed" state entirely. `RefreshGroups` never writes "Collapsed" to a group, and every group it keeps gets "Visible".

Because the refresh no longer clears `UpdateSoftVersion`, `GetData` keeps group objects that are still needed instead of dropping and re-adding them. `CurrentItems` is already the same collection object as the list, so the bound items follow the list changes directly. The assignments in the refresh are harmless repeats that `SetProperty` ignores when nothing changed. Inserting the official group at index 0 only when it is missing, and appending the beta group only when it is missing, keeps the order official then beta in every path. This holds because this class adds nothing else to `UpdateSoftVersion`.

`DecreaseUpdateList` keeps its name and its job of removing the entry from the list that matches `IsTestVersion`. It stops touching `BetaNum` and `OfficialNum`, since the refresh sets those from the lists. Its summary has to say so, because the present comment describes the count adjustments it will no longer make. The ignore command gains a check that the entry is not already in `UpdateSoftNoRemind`. The recover command moves the entry back only when `UpdateSoftNoRemind.Remove` returns true, which means it really was ignored. Anything else only triggers the refresh and the main window call. `ShowUpdate` and `ShowNoRemind` are still called in the same place as before, and they still receive the view model after the counts are final. The main window's `ShowCounts` reads `OfficialNum`, `BetaNum` and `NoRemindNum` and sets `TitleVisibility` and the ignored visibilities from them. That stays consistent, and since the counts now equal the list sizes it gets the right figures. `TitleVisibility` now also turns "Collapsed" from the view model itself when beta entries disappear, which agrees with what `ShowCounts` already does.

Walking through one example helps. Take two official entries and one beta entry after a rebuild, then ignore the beta entry. Today the result is `OfficialNum` 2, `BetaNum` 0 and `NoRemindNum` 1, with `UpdateSoftVersion` still holding both groups and `UpdateVisibility` "Visible". With the refresh, the counts are the same, but `UpdateSoftVersion` holds only the official group, and `UpdateVisibility` and `TitleVisibility` are "Collapsed". Restoring the beta entry then appends `betaListInfo` after the official group and sets both strings back to "Visible".

A second example: one official and one beta entry, and the user ignores both. Today both groups stay in `UpdateSoftVersion` with `CustVisible` "Collapsed", and a following rebuild that reports them as no longer ignored shows them hidden. With the refresh, both groups leave `UpdateSoftVersion` after the second ignore and `UpdateVisibility` is "Collapsed". A rebuild that brings entries back inserts the groups in order with `CustVisible` "Visible". In the earlier ordering case, restoring the official entry A while only the beta group is shown now gives official first, beta second, rather than the reverse.

One visible difference from the present `GetData` is worth stating: when both lists are empty, `UpdateVisibility` becomes "Collapsed" instead of keeping whatever value it had. That is the intended outcome, because there is no beta content to show. The class header comment describes the commands as adjusting the counts by hand, and it has to be rewritten to say that counts, groups and visibility are recomputed from the lists after every rebuild or move.

A test should pin down the following. After any sequence of ignore and recover calls, `OfficialNum`, `BetaNum` and `NoRemindNum` equal the three list counts. `UpdateSoftVersion` contains exactly the non-empty groups, with the official group first. `UpdateVisibility` is "Visible" exactly when `BetaNum` is above zero. Ignoring an entry that is already ignored, or recovering one that is not, leaves all lists and counts unchanged.

@@ -5,8 +5,8 @@
  * in an XML file beside the executable and are looked up on every rebuild. GetData runs the
  * rebuild on the UI dispatcher, fills UpdateSoftVersion with the non-empty groups and refreshes
  * the main window. The ignore and recover commands then move single entries between the group
- * lists and the ignored list, adjusting the counts and the XML file by hand rather than
- * rebuilding.
+ * lists and the ignored list and update the XML file. After every rebuild or move, the counts,
+ * groups and visibility strings are recomputed from the lists in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -356,49 +356,9 @@
                 Action action = (() =>
                 {
                     CheckUpdateSoftList();
-                    // UpdateSoftVersion is emptied and then gets at most two groups, official
-                    // first, each only when its list is non-empty.
-                    UpdateSoftVersion.Clear();
-                    // Both branches leave NoRemindNum equal to the ignored list's count.
-                    if (UpdateSoftNoRemind.Count > 0)
-                    {
-                        NoRemindNum = UpdateSoftNoRemind.Count;
-                    }
-                    else
-                    {
-                        NoRemindNum = 0;
-                    }
-                    // With only official entries, UpdateVisibility ends as "Collapsed". When beta
-                    // entries exist, the beta branch runs afterwards and leaves it "Visible".
-                    if (listInfo.officialList.Count > 0)
-                    {
-                        UpdateVisibility = "Collapsed";
-                        // CurrentItems becomes the same collection object as officialList, so
-                        // later Add and Remove calls on officialList reach the bound group
-                        // directly.
-                        listInfo.CurrentItems = listInfo.officialList;
-                        listInfo.TagTitle = "正式版";
-                        OfficialNum = listInfo.officialList.Count;
-                        UpdateSoftVersion.Add(listInfo);
-                    }
-                    else
-                    {
-                        OfficialNum = 0;
-                    }
-
-                    if (listInfo.betaList.Count > 0)
-                    {
-                        UpdateVisibility = "Visible";
-                        TitleVisibility = "Visible";
-                        BetaNum = listInfo.betaList.Count;
-                        betaListInfo.TagTitle = "测试版";
-                        betaListInfo.CurrentItems = listInfo.betaList;
-                        UpdateSoftVersion.Add(betaListInfo);
-                    }
-                    else
-                    {
-                        BetaNum = 0;
-                    }
+                    // Counts, groups and visibility are derived from the freshly built lists in
+                    // the same place the ignore and recover commands use.
+                    RefreshGroups();
                     // Runs last so that the main window sees the finished counts and groups.
                     MainWindow.Instance.UpdateMainUI();
                 });
@@ -411,6 +371,57 @@
             }
 
         }
+        /// <summary>
+        /// Derives every count, group and visibility string from the current lists, so GetData and
+        /// the ignore and recover commands leave the same state for the same lists. A group stays
+        /// in UpdateSoftVersion only while its list holds entries, and the official group always
+        /// comes before the beta group.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            NoRemindNum = UpdateSoftNoRemind.Count;
+            OfficialNum = listInfo.officialList.Count;
+            BetaNum = listInfo.betaList.Count;
+
+            if (OfficialNum > 0)
+            {
+                // CurrentItems becomes the same collection object as officialList, so later Add
+                // and Remove calls on officialList reach the bound group directly.
+                listInfo.CurrentItems = listInfo.officialList;
+                listInfo.TagTitle = "正式版";
+                listInfo.CustVisible = "Visible";
+                if (!UpdateSoftVersion.Contains(listInfo))
+                {
+                    UpdateSoftVersion.Insert(0, listInfo);
+                }
+            }
+            else
+            {
+                UpdateSoftVersion.Remove(listInfo);
+            }
+
+            if (BetaNum > 0)
+            {
+                betaListInfo.CurrentItems = listInfo.betaList;
+                betaListInfo.TagTitle = "测试版";
+                betaListInfo.CustVisible = "Visible";
+                // Appended only when missing, so it always follows the official group.
+                if (!UpdateSoftVersion.Contains(betaListInfo))
+                {
+                    UpdateSoftVersion.Add(betaListInfo);
+                }
+            }
+            else
+            {
+                UpdateSoftVersion.Remove(betaListInfo);
+            }
+
+            // The beta-related part is shown exactly while beta entries exist; an official-only
+            // or empty list hides it.
+            UpdateVisibility = BetaNum > 0 ? "Visible" : "Collapsed";
+            TitleVisibility = BetaNum > 0 ? "Visible" : "Collapsed";
+        }
+
         #region 数据类绑定
 
         /// <summary>
@@ -477,59 +488,39 @@
         private void ButtonNoRemindClick(object sender)
         {
             SoftDetailInfo softinfo = sender as SoftDetailInfo;
-            if (softinfo != null)
+            // An entry that is already in the ignored list is left alone, so a repeated click
+            // neither writes its id twice nor lists it twice.
+            if (softinfo != null && !UpdateSoftNoRemind.Contains(softinfo))
             {
                 softinfo.IsShowRecoverBtn = "True";
                 softinfo.IsShowUpdateBtn = "False";
                 softinfo.IsShowNoRemind = "False";
-                NoRemindNum = NoRemindNum + 1;                
                 // Writing the id to the XML file makes the next CheckUpdateSoftList put this entry
                 // in the ignored list as well.
                 XmlFileDeal.AddSoftID(softinfo.SoftId.ToString(), filePath);
-                // The entry leaves its group list before it joins the ignored list, and the counts
-                // are adjusted by hand instead of by a rebuild.
+                // The entry leaves its group list before it joins the ignored list.
                 DecreaseUpdateList(softinfo);
                 UpdateSoftNoRemind.Add(softinfo);
             }
-            // When the last entry of both groups has been ignored, both group views are hidden
-            // even though they stay in UpdateSoftVersion.
-            if (listInfo.officialList.Count == 0 && listInfo.betaList.Count == 0)
-            {
-                listInfo.CustVisible = betaListInfo.CustVisible = "Collapsed";
-            }
+            // Counts and groups are recomputed from the lists: an emptied group leaves
+            // UpdateSoftVersion, and the beta part is hidden once no beta entry is left.
+            RefreshGroups();
             MainWindow.Instance.ShowUpdate(this);
         }
 
         /// <summary>
-        /// Removes the entry from the list matching its IsTestVersion flag and lowers that group's
-        /// count. An emptied list sets the count to 0 instead of decrementing: BetaNum 1 with the
-        /// last beta entry removed becomes 0, and BetaNum 3 with one of three removed becomes 2.
+        /// Removes the entry from the list matching its IsTestVersion flag. The counts are not
+        /// touched here; RefreshGroups derives them from the lists afterwards.
         /// </summary>
         private void DecreaseUpdateList(SoftDetailInfo softInfo)
         {
             if (softInfo.IsTestVersion)
             {
                 listInfo.betaList.Remove(softInfo);
-                if (listInfo.betaList.Count == 0)
-                {
-                    BetaNum = 0;
-                }
-                else
-                {
-                    BetaNum = BetaNum - 1;
-                }                
             }
             else
             {
                 listInfo.officialList.Remove(softInfo);
-                if (listInfo.officialList.Count == 0)
-                {
-                    OfficialNum = 0;
-                }
-                else
-                {
-                    OfficialNum = OfficialNum - 1;
-                }                
             }
         }
 
@@ -576,46 +567,26 @@
         private void ButtonRecoveryClick(object sender)
         {
             SoftDetailInfo softinfo = sender as SoftDetailInfo;
-            if (softinfo != null)
+            // Only an entry that really is in the ignored list is moved back, so a stray parameter
+            // cannot add an entry to a group twice.
+            if (softinfo != null && UpdateSoftNoRemind.Remove(softinfo))
             {
                 softinfo.IsShowRecoverBtn = "False";
                 softinfo.IsShowUpdateBtn = "True";
-                softinfo.IsShowNoRemind = "True";              
-                UpdateSoftNoRemind.Remove(softinfo);
-                NoRemindNum = NoRemindNum - 1;
-                XmlFileDeal.DeleteSoftID(softinfo.SoftId.ToString(), filePath);                
+                softinfo.IsShowNoRemind = "True";
+                XmlFileDeal.DeleteSoftID(softinfo.SoftId.ToString(), filePath);
                 if (softinfo.IsTestVersion)
                 {
                     listInfo.betaList.Add(softinfo);
-                    // Reassigning the same list raises no PropertyChanged because SetProperty sees
-                    // an equal reference, so the added item reaches the view through the
-                    // collection itself. CustVisible is set back to "Visible" because
-                    // ButtonNoRemindClick may have collapsed the group.
-                    betaListInfo.CurrentItems = listInfo.betaList;
-                    betaListInfo.TagTitle = "测试版";
-                    betaListInfo.CustVisible = "Visible";
-                    // The check keeps the group from being added twice when it is already listed.
-                    if (!UpdateSoftVersion.Contains(betaListInfo))
-                    {
-                        UpdateSoftVersion.Add(betaListInfo);
-                    }
-                    // Counts go up by one instead of being recomputed, so they match the lists
-                    // only while every change passes through these handlers or GetData.
-                    BetaNum = BetaNum + 1;
                 }
                 else
                 {
                     listInfo.officialList.Add(softinfo);
-                    listInfo.CurrentItems = listInfo.officialList;
-                    listInfo.TagTitle = "正式版";
-                    listInfo.CustVisible = "Visible";
-                    if (!UpdateSoftVersion.Contains(listInfo))
-                    {
-                        UpdateSoftVersion.Add(listInfo);
-                    }
-                    OfficialNum = OfficialNum + 1;
-                }                               
-            }
+                }
+            }
+            // The group the entry returns to is shown again in its place, official before beta,
+            // and every count is recomputed from the lists.
+            RefreshGroups();
             // ShowNoRemind receives this view model after the move, so it sees the updated counts
             // and lists.
             MainWindow.Instance.ShowNoRemind(this);
